Every title on an authored DVD has exactly one chapter, at its very start. On a long recording, the Next and Previous buttons on a player's remote cannot move within the film, so the viewer has to fast-forward. Give longer titles evenly spaced chapter marks, every five minutes unless the calling code picks another spacing, and let it turn the extra marks off. Don't leave a tiny chapter at the end, and never exceed the 99 chapters a DVD title can hold. Short titles should stay as they are. Record the chapter marks in the diagnostic log.

The cause sits in one literal. When `BuildDvdAuthorXml` writes the entry for a title, it appends `chapters="0"` after the escaped file name, whatever the title is. That attribute is the list of chapter start times dvdauthor works from, so a single zero means one chapter beginning at the first frame. A twelve-second clip and a two-hour recording get the same treatment.

The method cannot do better as it stands, because it receives only file names, the optional menu name and two format flags. Nothing in its parameters says how long a title runs. The caller does know: each entry in `titles` carries a `Duration`. So the need is partly a rule for placing marks and partly a route for the result to reach the XML.

I want the rule in its own function, `PlanChapters`, which takes a duration and a spacing and returns times. `FormatChapters` then turns those times into the text dvdauthor reads. Keeping them apart means the placement is plain arithmetic on `TimeSpan` values, the log can report a count without parsing a string, and the XML method only has to look up the list for its index.

The alternative is to compute marks inside the XML loop from raw durations. That would make a method that currently only assembles text responsible for a policy, and the diagnostics would then need the same calculation again. Passing finished lists is a smaller change to its job. The lists come from `titles` and the paths from the encoded files, one per title in the same order, so one index serves both.

The spacing belongs on the service as an init-only property, `ChapterInterval`, defaulting to five minutes. The dialog constructs the service with just the two locators, and that still compiles and picks up the default. Init-only also means the spacing cannot change halfway through a run. A per-run setting on the options object would be reasonable too, but that type is defined elsewhere, and this feature does not need it to be useful.

Turning marks off is the zero case: a spacing of zero or less returns the list holding only the start. `FormatChapters` writes the start as a bare `0` rather than a full timestamp, so such a title produces the same attribute text as today. The same holds for any title too short to earn a second mark, which keeps short discs unchanged in that respect.

The end of a title needs care. Stepping every five minutes through a title that runs 10:04 would leave a four-second last chapter, which is useless to a viewer and feels like a fault when Next lands on it. I therefore place a mark only if at least half a step remains after it. With the default, a title of 7:30 gets a mark at 5:00 because exactly 2:30 is left, while 7:29 keeps a single chapter.

That tail rule also gives some tolerance if an encoded file comes out slightly shorter than its planned duration, since no mark sits right at the end. If an item can be sped up before encoding, the planned duration might overstate the real one by more than that. Whether `Duration` already accounts for such a setting still has to be checked.

The upper limit is the other boundary. A title can hold 99 chapters, and ten hours at five-minute spacing would ask for 120. Truncating at 99 would leave the last part of the film as one huge chapter, so I widen the step instead. The floor is the duration divided by 99, rounded up to a whole second, and the step is whichever is larger, that floor or the requested spacing. For 36,000 seconds the floor is 364 seconds, which gives 98 marks after the start and 99 chapters in all.

Two ordinary inputs show the difference. For a title of 23 minutes the present line writes `chapters="0"`. With the new rule the marks fall at 5, 10, 15 and 20 minutes, the last one allowed because three minutes remain, so the attribute becomes `0,0:05:00.000,0:10:00.000,0:15:00.000,0:20:00.000`. A two-hour title goes from one chapter to 24, because the mark at 1:55:00 still has five minutes after it and one at 2:00:00 would have none.

The timestamps follow the style of `FormatDuration`: an escaped custom format with the invariant culture, so the separators never depend on the user's locale. I include milliseconds because a caller may choose a spacing that is not a whole number of seconds. The hour part wraps at 24, which would matter only for a title a day long, and the capacity check on the bitrate probably rules that out long before this point. The text contains only digits, colons, dots and commas, so it needs no XML escaping, unlike the file name beside it.

dvdauthor can start a chapter only where the video stream allows it, so a mark probably lands a fraction of a second away from the requested time. That is fine for navigation, and I see no reason to force extra keyframes for it. A very small spacing across a great many titles may also run into a limit on the whole title set; the five-minute default stays far from that, so I leave it alone and cap each title only.

What happens between titles is untouched. The `post` command is still chosen the same way, so a title still returns to the menu, continues to the next one or exits. The summary on `BuildDvdAuthorXml` needs a sentence about the new parameter, and the diagnostics gain one line per title with its chapter count and marks, so a returned log explains what the disc contains.

Tests should pin the edges of the placement through the log text or the authored folder: a short clip still shows one chapter at `0`, a zero spacing does the same for a long title, and a small spacing such as two seconds on a clip of about seven seconds gives marks at 2, 4 and 6. That last one makes the feature testable without encoding a long film. The half-step boundary is worth a case on each side, and so is a spacing tiny enough to trigger the widening, where the count must not exceed 99.

@@ -27,6 +27,11 @@
     /// </summary>
     private const int MaximumMenuTitles = 8;
     /// <summary>
+    /// The most chapters one DVD title can hold; PlanChapters widens the spacing in a very long
+    /// title rather than exceed it.
+    /// </summary>
+    private const int MaximumTitleChapters = 99;
+    /// <summary>
     /// Guards _activeProcess, which RunToolAsync sets and clears while CancelActive may read it
     /// from another thread.
     /// </summary>
@@ -46,6 +51,13 @@
     }
 
     public event EventHandler<DiscAuthoringProgress>? ProgressChanged;
+
+    /// <summary>
+    /// Distance between the chapter marks inside each title. Zero or a negative value leaves every
+    /// title with the single chapter at its start. The distance is widened for a title that would
+    /// otherwise need more chapters than a DVD title can hold.
+    /// </summary>
+    public TimeSpan ChapterInterval { get; init; } = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Kills the tracked tool and its children but leaves the caller's token alone, so unless that
@@ -133,9 +145,21 @@
 
             Raise(86, T("Authoring DVD-Video folder"), T("Writing VIDEO_TS"));
             var dvdFolder = Path.Combine(work, "dvd");
+            // One chapter list per title, in the same order as the encoded files.
+            var chapters = titles.Select(title => PlanChapters(title.Duration, ChapterInterval)).ToList();
+            for (int index = 0; index < chapters.Count; index++)
+            {
+                diagnostics.AppendLine($"Title {index + 1} chapters: {chapters[index].Count}; marks: {FormatChapters(chapters[index])}");
+            }
             // Title paths are made relative to the work folder because dvdauthor runs there with
             // dest="dvd", so the XML never holds absolute paths.
-            await File.WriteAllTextAsync(Path.Combine(work, "dvd.xml"), BuildDvdAuthorXml(encoded.Select(path => Path.GetRelativePath(work, path)).ToList(), menu, pal, options.Widescreen), new UTF8Encoding(false), cancellationToken);
+            var authoringXml = BuildDvdAuthorXml(
+                encoded.Select(path => Path.GetRelativePath(work, path)).ToList(),
+                chapters,
+                menu,
+                pal,
+                options.Widescreen);
+            await File.WriteAllTextAsync(Path.Combine(work, "dvd.xml"), authoringXml, new UTF8Encoding(false), cancellationToken);
             await RunToolAsync("dvdauthor", _tools.DvdAuthorPath, ["-x", "dvd.xml"], work, diagnostics, cancellationToken);
             // The presence of VIDEO_TS.IFO is the only check that dvdauthor produced a usable
             // folder.
@@ -255,9 +279,15 @@
     /// With a menu, first play jumps to the menu, each button n jumps to title n, and every title
     /// returns to the menu when it ends. Without one, first play starts title 1 and each title
     /// chains to the next. For three titles this gives "jump title 2;", "jump title 3;" and then
-    /// "exit;".
-    /// </summary>
-    private static string BuildDvdAuthorXml(IReadOnlyList<string> titles, string? menu, bool pal, bool widescreen)
+    /// "exit;". The chapters list runs parallel to titles and holds the chapter start times of each
+    /// one.
+    /// </summary>
+    private static string BuildDvdAuthorXml(
+        IReadOnlyList<string> titles,
+        IReadOnlyList<IReadOnlyList<TimeSpan>> chapters,
+        string? menu,
+        bool pal,
+        bool widescreen)
     {
         // In the 16:9 case the aspect value closes its own quote and adds widescreen="nopanscan"
         // as a second attribute; 4:3 gets only the aspect attribute.
@@ -278,7 +308,10 @@
             var post = menu is not null ? "call vmgm menu 1;" : index + 1 < titles.Count ? $"jump title {index + 2};" : "exit;";
             // Title file names are XML-escaped because they come from paths; the menu name needs
             // no escaping since it is a fixed literal.
-            xml.Append("<pgc><vob file=\"").Append(SecurityElement.Escape(titles[index])).Append("\" chapters=\"0\"/><post>").Append(post).Append("</post></pgc>");
+            // The chapter times hold only digits and separators, so they need none either.
+            xml.Append("<pgc><vob file=\"").Append(SecurityElement.Escape(titles[index]))
+                .Append("\" chapters=\"").Append(FormatChapters(chapters[index]))
+                .Append("\"/><post>").Append(post).Append("</post></pgc>");
         }
         return xml.Append("</titles></titleset></dvdauthor>").ToString();
     }
@@ -511,6 +544,36 @@
     private static string FormatDuration(TimeSpan value) =>
         value.ToString(value.TotalHours >= 1d ? @"h\:mm\:ss" : @"mm\:ss", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Returns the chapter start times of one title. The first is always zero, and the others
+    /// follow at even steps. At five minutes, a 23-minute title gets marks at 0, 5, 10, 15 and 20
+    /// minutes, and a 7-minute title keeps only the one at 0.
+    /// </summary>
+    private static List<TimeSpan> PlanChapters(TimeSpan duration, TimeSpan interval)
+    {
+        var chapters = new List<TimeSpan> { TimeSpan.Zero };
+        if (interval <= TimeSpan.Zero) return chapters;
+        // A step of at least duration / 99 keeps the count within the limit while the marks still
+        // cover the whole title; ten hours gives 364 s instead of the default 300 s.
+        var narrowest = TimeSpan.FromSeconds(Math.Ceiling(duration.TotalSeconds / MaximumTitleChapters));
+        var step = interval > narrowest ? interval : narrowest;
+        // A mark needs at least half a step after it, so no title ends in a tiny chapter.
+        for (var mark = step; duration - mark >= step / 2; mark += step)
+        {
+            chapters.Add(mark);
+        }
+        return chapters;
+    }
+
+    /// <summary>
+    /// Writes chapter times as the comma-separated list dvdauthor expects, such as
+    /// "0,0:05:00.000,0:10:00.000".
+    /// </summary>
+    private static string FormatChapters(IReadOnlyList<TimeSpan> chapters) =>
+        string.Join(',', chapters.Select(mark => mark == TimeSpan.Zero
+            ? "0"
+            : mark.ToString(@"h\:mm\:ss\.fff", CultureInfo.InvariantCulture)));
+
     private void Raise(double percent, string phase, string detail) => ProgressChanged?.Invoke(this,
         new DiscAuthoringProgress(Math.Clamp(percent, 0, 100), phase, detail));
 
